ComplexNumber.Parse only reads the exact spaced layout that ToString writes. Ordinary input such as "50", "-j25", "1.5+j2" or "1.5 - 2j" fails with an index error, while "1.5 * j 2" is quietly read as 1.5 - j 2 and anything after the fourth token is ignored. Parse should accept the usual engineering notations: a real part alone, an imaginary part alone, optional spaces, and j or J on either side of its number. Anything else should raise FormatException quoting the text. ToString output must not change, and text it writes must read back as today.

Parse today splits the string on single spaces and trusts positions. Token 0 is the real part, token 1 decides the sign, token 3 is the magnitude, and token 2, where the j belongs, is never looked at. That is enough for text ToString has just produced, but it is a poor reader for anything a person types or another tool emits.

The cause of both failures is the same: the layout is assumed instead of recognised. When there are too few tokens, the code indexes past the end of the array and the caller gets IndexOutOfRangeException, which says nothing about the text. When the tokens are wrong but numerous enough, the code carries on and invents an answer, which is worse than failing.

Two inputs show it. For "1.5-2j" the split yields one token, so reading parts[1] throws. For "1.5 * j 2" the split yields four tokens, the second is not a plus, and the else branch returns Real 1.5 and Imag -2. Under the new reading the first gives Real 1.5 and Imag -2, and the second raises FormatException because there is something on both sides of the j.

I want to anchor the reading on the j, since it is the one character that marks an imaginary part. Number text in invariant culture never contains it: digits, separators, exponents, NaN and Infinity are all free of j. I deliberately do not accept i as an alternative unit, because Infinity contains that letter and the search would land inside a legitimate number. A capital J is accepted, since today's code lets it through by ignoring that token.

If there is no j at all, the whole trimmed text is a real number and the imaginary part is zero. If there is one, the text in front of it holds an optional real part, an optional joining sign, and possibly the magnitude when the j is written as a suffix. The text behind it holds the magnitude when the j comes first, which is the layout ToString uses.

The delicate step is finding the joining sign, because exponents carry signs too. I scan backwards from the j and skip any plus or minus that directly follows e or E. For "1.5E-3-2.5E-1j" the scan passes the minus in E-1, stops at the minus at index 6, and leaves "1.5E-3" as the real part and "2.5E-1" as the magnitude, so the value is Real 0.0015 and Imag -0.25. Today that same string throws on the missing second token.

A regular expression could express the same grammar, but it would have to restate what double.Parse accepts, including group separators and the special values, and the two definitions could drift apart. Cutting the string and handing each piece to double.Parse with invariant culture keeps the number rules exactly as they are. A group separator such as the comma in "1,234.00" is therefore still accepted, which matters for text written with a format like N2.

I also considered a general reader that takes the two terms in either order, so that "j2 + 1" would work. It clashes with a form that is valid today: in "1 + j -2" the minus belongs to the magnitude, whereas in "2j - 3" it would start a new term. Telling them apart needs rules that are hard to explain, so the real part comes first and the reversed order is refused.

The sign after the j deserves its own attention. ToString tests Imag >= 0, which is true for negative zero, so on runtimes that print the sign of zero the text can be "+ j -0.000000E+000". Because the piece behind the j goes to double.Parse untouched, that reads back as it does now. NaN fails the comparison and prints with a minus; negating a parsed NaN still yields NaN, so that case holds as well. The infinities survive because the joining sign is stripped before the number is parsed.

A bare j, as in "1 + j", could be taken to mean a magnitude of one. I prefer to reject it. A text cut off after the j looks identical, and turning a truncated value into a plausible number is the kind of silent guess this work is meant to remove. A number on both sides of the j is refused for the same reason.

For errors, a failing piece is rethrown as a FormatException that quotes the full input and keeps the original exception inside it. I catch only FormatException, so where a runtime reports an out-of-range number with OverflowException, that still reaches the caller unchanged. A null argument also keeps its present outcome, a NullReferenceException, since the first thing done is still a method call on the string.

Some results do change for callers. Text with too few tokens no longer produces IndexOutOfRangeException, so any code that catches that type specifically needs checking. Trailing tokens after the magnitude, a token other than j in its place, and a sign other than plus or minus were all tolerated and now fail. I know the program leans on the Real and Imag fields throughout its complex maths, and those fields stay exactly as they are.

On the writing side, ToString should take the letter from the same constant the reader searches for, because the header already says the two must move together. The concatenated result is character for character what it is now: a space, the sign, a space, j, a space, then the magnitude. The comments that describe Parse as expecting exactly four tokens become false and need rewording, including a remark in the header that the reader is now more generous than the writer.

Tests should pin the round trip first: values with each sign combination, NaN and infinite parts, written by ToString and read back. Then the new notations, with "50", "-j25", "1.5+j2", "1.5 - 2J" and the exponent case above checked part by part. Last come the refusals, where "", "1 + j", "1.5 * j 2", "1.5 + k 2" and "1 + j 2 3" must each raise FormatException with the input in the message.

@@ -3,7 +3,8 @@
  * complex and double operands, exact value equality, a text form that Parse reads back, and binary
  * serialization through the Serializer. Division relies on ComplexMath for the conjugate and the
  * norm of the divisor. The text format and the serialized field order each have a writer and a
- * reader, and each pair must change together.
+ * reader, and each pair must change together. Parse reads more notations than ToString writes: a
+ * real part alone, an imaginary part alone, optional spaces, and j on either side of its number.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
         /// every copy of the struct changes independently.
         /// </summary>
         public double Real, Imag;
+
+        /// <summary>
+        /// Marks the imaginary part in text; ToString writes it and Parse searches for it in either
+        /// case. The letter i would not do, because it also occurs in Infinity.
+        /// </summary>
+        private const string ImaginaryUnit = "j";
 
         public ComplexNumber(double real, double imag) {
             Real = real;
@@ -105,27 +112,47 @@
 
         /// <summary>
         /// The sign of Imag becomes the separator and its magnitude follows j, in invariant
-        /// culture, so the four space-separated tokens match what Parse expects; a zero imaginary
+        /// culture, which is one of the notations that Parse reads; a zero imaginary
         /// part prints with +.
         /// </summary>
         public string ToString(string decpl) {
             if (Imag >= 0)
-                return Real.ToString(decpl, CultureInfo.InvariantCulture) + " + j " + Imag.ToString(decpl, CultureInfo.InvariantCulture);
+                return Real.ToString(decpl, CultureInfo.InvariantCulture) + " + " + ImaginaryUnit + " " + Imag.ToString(decpl, CultureInfo.InvariantCulture);
             else
-                return Real.ToString(decpl, CultureInfo.InvariantCulture) + " - j " + (-Imag).ToString(decpl, CultureInfo.InvariantCulture);
-        }
-
-        /// <summary>
-        /// Reads the four space-separated tokens that ToString writes: real part, sign, j,
-        /// magnitude. Token 2 is not checked, any sign token other than + negates, and text with
-        /// fewer tokens throws IndexOutOfRangeException.
-        /// </summary>
+                return Real.ToString(decpl, CultureInfo.InvariantCulture) + " - " + ImaginaryUnit + " " + (-Imag).ToString(decpl, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads a complex number in invariant culture: a real part, an imaginary part, or a real
+        /// part followed by + or - and the imaginary part. The j or J stands before or after its
+        /// number, and spaces around the sign and the j are optional, so 50, -j25, 1.5+j2 and
+        /// 1.5 - 2j are all valid, as is everything ToString writes in a numeric format that
+        /// double.Parse reads.
+        /// </summary>
+        /// <exception cref="FormatException">
+        /// The text has no number next to the j, has one on both sides of it, puts the imaginary
+        /// part first, or contains anything that is not part of the notation.
+        /// </exception>
         public static ComplexNumber Parse(string s) {
-            var parts = s.Split(' ');
-            if (parts[1] == "+")
-                return new ComplexNumber(double.Parse(parts[0], CultureInfo.InvariantCulture), double.Parse(parts[3], CultureInfo.InvariantCulture));
-            else
-                return new ComplexNumber(double.Parse(parts[0], CultureInfo.InvariantCulture), -double.Parse(parts[3], CultureInfo.InvariantCulture));
+            string text = s.Trim();
+            int unit = text.IndexOf(ImaginaryUnit, StringComparison.OrdinalIgnoreCase);
+            if (unit < 0)
+                return new ComplexNumber(ParsePart(text, s), 0);
+
+            // head holds the real part, the joining sign and, in the 2j form, the magnitude;
+            // tail holds the magnitude in the j2 form.
+            string head = text.Substring(0, unit);
+            string tail = text.Substring(unit + ImaginaryUnit.Length).Trim();
+
+            int sign = FindImagSign(head);
+            string realPart = sign < 0 ? "" : head.Substring(0, sign).Trim();
+            string inner = head.Substring(sign + 1).Trim();
+
+            double real = realPart.Length == 0 ? 0 : ParsePart(realPart, s);
+            double imag = ParseMagnitude(inner, tail, s);
+            if (sign >= 0 && head[sign] == '-')
+                imag = -imag;
+            return new ComplexNumber(real, imag);
         }
 
 
@@ -176,5 +203,48 @@
         public override int GetHashCode() {
             return (int)Imag ^ (int)Real;
         }
+
+        #region Text Parsing
+
+        /// <summary>
+        /// Finds the sign of the imaginary part in the text before the j: the last + or - that is
+        /// not the sign of an exponent. Returns -1 when there is none, as in 2j or 1E-3j.
+        /// </summary>
+        private static int FindImagSign(string head) {
+            for (int i = head.Length - 1; i >= 0; i--) {
+                if (head[i] != '+' && head[i] != '-')
+                    continue;
+                bool isExponentSign = i > 0 && (head[i - 1] == 'e' || head[i - 1] == 'E');
+                if (!isExponentSign)
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Reads the number that belongs to the j from whichever side of it holds one. A j without
+        /// a number is refused rather than read as 1, because truncated text looks the same.
+        /// </summary>
+        private static double ParseMagnitude(string inner, string tail, string s) {
+            if (inner.Length > 0 && tail.Length > 0)
+                throw new FormatException("'" + s + "' has text on both sides of " + ImaginaryUnit + ".");
+            if (inner.Length == 0 && tail.Length == 0)
+                throw new FormatException("'" + s + "' has no number next to " + ImaginaryUnit + ".");
+            return ParsePart(inner.Length > 0 ? inner : tail, s);
+        }
+
+        /// <summary>
+        /// Reads one real number under the rules of double.Parse; on a format error the exception
+        /// quotes s, the complete text given to Parse.
+        /// </summary>
+        private static double ParsePart(string part, string s) {
+            try {
+                return double.Parse(part, CultureInfo.InvariantCulture);
+            } catch (FormatException e) {
+                throw new FormatException("'" + s + "' is not a complex number such as 1.5 - " + ImaginaryUnit + " 2.", e);
+            }
+        }
+
+        #endregion
     }
 }
